The game server client only ever pulls the API properties on its own fixed schedule. When a pull fails, for example because the device starts offline, the client waits the full pull interval (ten minutes by default) before it tries again. Until then the game runs on missing or stale properties and default multipliers. The game also has no way to ask for fresh properties at a moment of its choosing. We want failed pulls to be retried soon, backing off gently while the server stays unreachable. We also want callers to be able to ask for a pull right away, without risking two downloads at once.

Today `PullLoop` is a plain cycle. It builds a `WWW` for `ServerBaseUrl + PullFile` and yields on it. On success it replaces `_properties` and `_multipliers` and fires `PullRequestCompleted`. On failure it logs "Pull request failed: " plus the error. Either way it then yields `new WaitForSecondsRealtime(_pullIntervalSeconds)`. So the wait after a failure is the same as the wait after a success. With the serialized default of 600 seconds, a game that starts without a connection keeps `GetApiProperty` returning null for ten minutes. `CIGVariables`, for instance, reads a speed-up factor this way. Both multipliers also stay at 1 for that time, even if the network comes back seconds later.

There is also no entry point for refreshing. The only thing that starts a pull is the loop, and the only thing that starts the loop is `Start`. A screen that wants up-to-date values, such as a store or a promotion, can only wait for the next tick.

I considered a few approaches. The one this code seems to invite is calling `StartCoroutine` with a one-off pull from a public method. That would let two downloads run at once. Both would write `_properties` and `_multipliers`, and the event would fire twice, in whatever order the responses arrive. A stale response could then overwrite a newer one. Stopping and restarting `PullLoop` has the same problem, because `StopCoroutine` would abandon an in-flight request and the restart would begin another. So the loop stays the only place that downloads. A request only shortens the wait in front of the next iteration. That keeps exactly one pull in flight and one writer of the state.

To make the wait interruptible, I split it into slices of `WaitSliceSeconds` (0.25 seconds). Each slice is still a `WaitForSecondsRealtime`, so the comment about `Time.timeScale` stays true. After each slice the loop checks `_pullRequested`, which is set by the public `RequestPull`. I write this inline in `PullLoop` instead of yielding a nested enumerator. The coroutine machinery is already used in exactly this form, and nothing here depends on nested enumerators being run. The cost is that a requested pull starts up to a quarter of a second late, which is fine for property files. The slice length is `Math.Max(0f, Math.Min(remaining, WaitSliceSeconds))`. It never goes negative, and it is a do/while, so every iteration yields at least once. Even a zero `_pullIntervalSeconds` therefore cannot make the loop spin inside a single frame.

A request that arrives while a download is running does not queue another pull. `RequestPull` sets the flag only when `_pullInProgress` is false. The loop sets that flag true before creating the `WWW`, and sets it false only after the success or failure branch has finished, just before the wait. This matters because `FirePullRequestCompleted` runs inside that window. A listener that calls `RequestPull` from its `PullRequestCompleted` handler is answered by the pull that just completed. Otherwise it would trigger another pull, whose completion would trigger another, without end. At the top of each iteration `_pullRequested` is cleared, so a request made during the wait is consumed by exactly the pull it caused. A request made before `Start` runs is simply absorbed by the first pull. I also expose `IsPulling`, so a caller can tell whether a pull it asks for will be a new one or the running one.

For failures I add a serialized `_retryIntervalSeconds` defaulting to 15 and a counter `_consecutivePullFailures`. The counter goes back to 0 on success and goes up by one on each failure. `RetryDelaySeconds(failures)` takes the retry interval, never less than `MinimumRetrySeconds` (1 second). It doubles that value for every failure after the first and caps the result at the regular interval. The cap is `Math.Max(_pullIntervalSeconds, MinimumRetrySeconds)`, so a misconfigured zero interval still cannot produce a retry every frame. The exponent is clamped at 16 before `Math.Pow`, so a long offline session cannot overflow the product. The doubling runs in `double` and is cast back to `float` only after the cap.

With the defaults (retry 15, interval 600), the present code waits 600, 600, 600 seconds after the first three failures. The new code waits 15, 30 and 60 seconds. After that it waits 120, 240 and 480, and from the seventh failure on it waits 600, because 960 is capped. After any success the next wait is 600 again, as today.

In a second example, an inspector sets interval 5 and retry 15. The first retry would be 15. The cap brings it down to 5, so a failure never waits longer than a success does.

A manual request also cuts a retry wait short, and it does not reset the failure count. If the server is still down, the backoff continues where it was. That seems right: a user tapping refresh should not make the client forget that the server has been unreachable for a while.

What stays the same is deliberate. The warning text is unchanged. After a failure, `_properties` and `_multipliers` are left as they were and no event fires, and I keep the existing comment on that, reworded only to describe the new wait. On success, the parsing, the fresh `WebServiceMultipliers` object and the single event are untouched. The URL and file name are the same, so the server folder layout that the tests build under `ServerBaseUrl` needs nothing new. `PricePoints`, `StarterPackPricePoints` and the redeem path do not go through the loop and do not change.

Some comments become false and need mending. The file header says the loop "waits the interval and repeats". The class summary says it pulls "on start and then periodically". The comment above the realtime wait does not mention early wake-up. All three now describe the on-demand pull.

One subtlety with the flag is an object that is destroyed mid-wait. Its coroutine simply stops and the flag is never read again, so nothing leaks. Another is `_pullIntervalSeconds` being changed in the inspector during a wait. The remaining time was computed when the wait began, so the change applies from the next wait, much as it does now with `WaitForSecondsRealtime`.

Tests should pin down several things. Against a `ServerBaseUrl` pointing at a missing folder, as the store and social tests already set up, the wait after a first failure should be about `_retryIntervalSeconds` and not the full interval. The delays should double and then stop at the interval. A success after failures should restore the full interval. Calling `RequestPull` during a long wait should produce a second `PullRequestCompleted` well before the interval. Calling it from inside a `PullRequestCompleted` handler, or while `IsPulling` is true, should not produce an extra pull. Properties written to the folder between two pulls should appear through `GetApiProperty` after a requested pull.

@@ -1,7 +1,9 @@
 /*
  * Fetches plain property files from a server folder. A coroutine started in Start downloads
  * api.properties; on success it replaces the key/value table and the cost multipliers and raises
- * PullRequestCompleted, then waits the interval and repeats for as long as the object lives. Price
+ * PullRequestCompleted, then waits the interval and repeats for as long as the object lives. After a
+ * failed download it retries sooner, doubling a short retry wait up to the interval, and a pull asked
+ * for through RequestPull ends any wait early, so only one download of the file runs at a time. Price
  * point requests are returned as WWW requests for the caller to wait on. Redeeming a code
  * downloads the codes file, reads the code's cash and diamonds values, and records the code in
  * Forever storage so that it pays out once. Every URL is ServerBaseUrl followed by a file name.
@@ -17,7 +19,7 @@
 using IXBEROEngine;
 
 /// <summary>
-/// The game server's client: pulls the API properties on start and then periodically, and hands
+/// The game server's client: pulls the API properties on start, periodically and on request, and hands
 /// out the price point requests. The server is a folder of plain files under ServerBaseUrl.
 /// </summary>
 public class CIGWebService : SingletonMonobehaviour<CIGWebService>
@@ -45,12 +47,34 @@
 	private float _pullIntervalSeconds = 600f;
 
 	/// <summary>
+	/// The wait after the first failed pull. Each further failure in a row doubles it, up to the
+	/// pull interval; a successful pull goes back to the full interval.
+	/// </summary>
+	[SerializeField]
+	private float _retryIntervalSeconds = 15f;
+
+	/// <summary>
+	/// Waits are taken in slices of this length, so a pull requested during a wait starts within
+	/// one slice instead of at the end of the wait.
+	/// </summary>
+	private const float WaitSliceSeconds = 0.25f;
+
+	/// <summary>
+	/// The shortest retry wait, so a zero or negative retry or pull interval cannot make the loop
+	/// ask the server on every frame.
+	/// </summary>
+	private const float MinimumRetrySeconds = 1f;
+
+	/// <summary>
 	/// Static, so the resolved base URL is shared by every instance. It may be stored without a
 	/// trailing slash, which the getter adds.
 	/// </summary>
 	private static string _serverBaseUrl;
 	private Dictionary<string, string> _properties = new Dictionary<string, string>();
 	private WebServiceMultipliers _multipliers = new WebServiceMultipliers();
+	private bool _pullInProgress;
+	private bool _pullRequested;
+	private int _consecutivePullFailures;
 
 	#region Public API
 
@@ -79,6 +103,28 @@
 	}
 
 	/// <summary>
+	/// True from the start of a pull until its result has been applied and reported.
+	/// </summary>
+	public bool IsPulling
+	{
+		get { return _pullInProgress; }
+	}
+
+	/// <summary>
+	/// Asks for the API properties to be pulled now instead of at the end of the current wait,
+	/// which also cuts a retry wait short. A request made while a pull is running, including from
+	/// a PullRequestCompleted handler, is answered by that pull. Success is reported through
+	/// PullRequestCompleted as usual, and the regular interval then counts from that pull.
+	/// </summary>
+	public void RequestPull()
+	{
+		if (!_pullInProgress)
+		{
+			_pullRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Returns null before the first successful pull or for a key the last file lacked. Values are
 	/// the raw strings from the file.
 	/// </summary>
@@ -124,10 +170,15 @@
 	{
 		while (true)
 		{
+			// A request made during the wait is consumed by this pull.
+			_pullRequested = false;
+			_pullInProgress = true;
 			WWW request = new WWW(ServerBaseUrl + PullFile);
 			yield return request;
+			float waitSeconds;
 			// After a failed download the previous properties and multipliers stay in effect and
-			// no event fires. The loop still waits and tries again.
+			// no event fires. The loop tries again after the retry wait, which grows with each
+			// failure in a row but never exceeds the regular interval.
 			if (string.IsNullOrEmpty(request.error))
 			{
 				_properties = Parser.ParsePropertyFileFormat(request.text);
@@ -136,15 +187,42 @@
 				_multipliers = new WebServiceMultipliers();
 				_multipliers.CommunityBuildingCostCashMultiplier = GetDecimal("community_building_cost_cash_multiplier", 1m);
 				_multipliers.CommunityBuildingCostGoldMultiplier = GetDecimal("community_building_cost_gold_multiplier", 1m);
+				_consecutivePullFailures = 0;
+				waitSeconds = _pullIntervalSeconds;
 				FirePullRequestCompleted();
 			}
 			else
 			{
+				_consecutivePullFailures++;
+				waitSeconds = RetryDelaySeconds(_consecutivePullFailures);
 				Debug.LogWarning("Pull request failed: " + request.error);
 			}
-			// A realtime wait, so the interval is not stretched or shrunk by Time.timeScale.
-			yield return new WaitForSecondsRealtime(_pullIntervalSeconds);
-		}
+			// Cleared only after the event, so a handler asking for a pull is answered by this one.
+			_pullInProgress = false;
+			// A realtime wait, so the interval is not stretched or shrunk by Time.timeScale. It is
+			// taken in slices and ends early when a pull is requested; it always yields at least once.
+			float remaining = waitSeconds;
+			do
+			{
+				float slice = Math.Max(0f, Math.Min(remaining, WaitSliceSeconds));
+				yield return new WaitForSecondsRealtime(slice);
+				remaining -= slice;
+			}
+			while (remaining > 0f && !_pullRequested);
+		}
+	}
+
+	/// <summary>
+	/// The wait after the given number of failed pulls in a row: the retry interval (at least
+	/// MinimumRetrySeconds) doubled for each failure after the first, capped at the pull interval
+	/// (itself at least MinimumRetrySeconds). The doubling stops counting after 16 failures, so the
+	/// product cannot overflow.
+	/// </summary>
+	private float RetryDelaySeconds(int failures)
+	{
+		float first = Math.Max(_retryIntervalSeconds, MinimumRetrySeconds);
+		double delay = first * Math.Pow(2, Math.Min(failures - 1, 16));
+		return (float)Math.Min(delay, Math.Max(_pullIntervalSeconds, MinimumRetrySeconds));
 	}
 
 	private IEnumerator RedeemRoutine(string code, Action<Currencies> done)
